The level strip in the main menu only opens on the right page when some level key is stored as 1. If every reached level is stored as 2, for example after finishing all of them, or nothing is stored yet, the strip stays where the scene left it. The header is never set and both arrows stop working. The page positions are also spelled out as ten separate hard-coded thresholds and offsets. The menu should always open on a sensible page, and the page maths should live in one place. Page indicator buttons should also be able to jump straight to a given page.

The level strip is driven by three fields. ToplamLeveller_x is the target local x that Update eases the strip toward. levelBolum is the page number, and girispos is the level that girisPosSec picks on entry. girisPosSec walks keys "1" to "99" and calls yolla for every key that holds 1. yolla then runs ten independent if-blocks with literal thresholds and literal x values, and ends in textDegis. levelSola and levelSaga shift ToplamLeveller_x by 610 relative to its current value and step levelBolum up or down inside the bounds 1..10.

The gap is in the case where no key holds exactly 1. LevelKontrol treats 0 as locked, 1 as open with the silver star and 2 as done with the gold star. A player who has finished every reachable level has only 0s and 2s, so girisPosSec never calls yolla. The same is true of a save with no level keys at all. levelBolum then stays 0, and ToplamLeveller_x keeps the value Start read from the strip's scene position. textDegis matches none of its ten header cases, so levelBaslik keeps whatever text the scene had. levelSaga requires levelBolum>0 and levelSola requires levelBolum>1, so both arrows are dead. The existing doc comment on levelSaga even records this: with no level found, neither arrow moves.

There is a second weakness in the same path. The page is recomputed, and textDegis rewrites every label, once per matching key. When several keys hold 1, all but the last run are wasted work. The last-wins behaviour only holds because the cascade in yolla happens to overwrite earlier results.

The page layout itself is a simple formula hidden behind the cascade. Page p sits at -305 - (p-1)×610, and level n lands on page (n-1)/10 + 1, capped at 10. I want those numbers named once, as a page count, levels per page, first page x and page width. I want a single private routine that sets levelBolum, sets the matching x and refreshes the texts. yolla, both arrows and a new direct-jump button can all go through that routine. The direct jump is the feature part: a public button handler taking a page number, so page dots or chapter tabs in the level panel can move the strip without pressing an arrow nine times. It plays the click sound like the arrows do. It ignores pages outside 1..10 and the page already shown, so a tap on the current dot makes no sound and no refresh.

For girisPosSec I keep the 1..99 scan but make it a single pass with no side effects inside the loop. It records the highest key holding 1 and, separately, the highest key above 0. If something holds 1, that wins, exactly as today, so every save that works now opens on the same page. Otherwise the highest reached level is used, and the strip shows the page of the player's furthest finished level. With nothing stored, girispos is 0. yolla runs exactly once at the end.

yolla becomes the mapping from girispos to a page. A girispos of 0 or less gives page 1. Anything else gives (girispos-1)/levelSayfaBasinaLevel + 1, clamped to levelSayfaSayisi. I checked this against the old thresholds, which use strict greater-than. Level 10 passes only >0, so the old page is 1, and (10-1)/10+1 is 1. Level 11 passes >10 for page 2, and 10/10+1 is 2. Level 91 passes >90 for page 10, and 90/10+1 is 10. Level 99 gives 98/10+1 = 10. Integer division makes these boundaries fall exactly where the old cascade put them.

Two examples make the difference concrete. Take a save where keys "1" to "24" hold 2 and "25" holds 1. Today the last matching yolla call has girispos 25, which passes >0, >10 and >20, so the page is 3 and x is -1525. Under the new lines sonAcik is 25, the page is (24)/10+1 = 3, and x is -305 - 2×610 = -1525, the same result. Now take a save where keys "1" to "37" all hold 2 and nothing holds 1. Today yolla never runs, levelBolum is 0, the header is untouched and the arrows do nothing. Under the new lines sonAcik is 0 and sonKayitli is 37, so girispos is 37, the page is 36/10+1 = 4, and x is -305 - 3×610 = -2135. The header shows odul_baslik40 and both arrows work.

The arrows keep their guards, levelBolum>1 && levelBolum<11 for left and levelBolum>0 && levelBolum<10 for right. The right-hand bound is written against the page count constant, which is the same value. Instead of adding or subtracting 610 to the current target, they call the shared routine with levelBolum-1 or levelBolum+1, which computes an absolute x. Once girisPosSec has run, ToplamLeveller_x was set by that routine too. The relative and absolute forms therefore agree, and the doc comments saying the arrows move the target by 610 stay true. The old comment about dead arrows becomes false, so I rewrite it.

I considered keeping yolla as it is and only adding a fallback call in girisPosSec. That would leave the ten literal blocks as the one place that knows the layout, and a direct-jump button would need an eleventh copy of the same numbers. I also considered deriving the page count from Leveller.Length. The header, though, has exactly ten titles in textDegis, and the old bounds are 10 as well, so a fixed count of 10 matches what the rest of the menu supports. Changing it would also ripple into textDegis, which I want to leave alone.

Edge cases. The shared routine does no bounds checking itself. Every caller guarantees 1..10: yolla clamps, the arrows keep their guards, and the button handler rejects anything else. Negative or zero arguments to the button are ignored rather than moving the strip off its left end. Start calls girisPosSec after ses, dilmanager and the initial ToplamLeveller_x are set, and the routine does not touch ses, so the order in Start still holds. A fresh install now gets page 1 and x = -305 explicitly. If the scene already placed the strip there, nothing moves visibly. If it did not, Update eases the strip into place.

Other scripts call textDegis and dragonlvlkontrol directly, and none of that changes. textDegis still reads levelBolum and still leaves the header alone for a page outside 1..10. The only observable difference at startup is that textDegis runs once from girisPosSec instead of once per matching key. It still runs again from Start and from the delayed Invoke. No PlayerPrefs key is written by any of this, so saved data is untouched.

The comments need mending. The file header says the strip scrolls to the last level stored as 1; it now also falls back. The field comments describe how the x target is set, when levelBolum is valid and what girispos holds, and they now point at the constants and the new rules. The comment inside yolla explains the formula with the same girispos 25 example, and the comment in girisPosSec explains the single pass and the fallback order.

A test should pin the page for girispos at the boundaries: 0 gives page 1, 1 and 10 give page 1, 11 gives 2, 90 gives 9, 91 and 99 give 10. It should check that the x for each page equals -305 - (p-1)×610. It should check that a save with only 2s opens on the page of its highest key, that a save with both a 1 and higher 2s still prefers the 1, and that an empty save opens on page 1 with working right arrow. For the button, it should check that 0, 11 and the current page change neither levelBolum nor ToplamLeveller_x.

@@ -1,7 +1,8 @@
 /*
  * Runs a game's main menu, keeping all player progress in PlayerPrefs and rebuilding the UI from
  * it. Start restores the volume sliders, hides the panels, marks each level button from its stored
- * state and scrolls the level strip to the page holding the last level stored as 1. Every text
+ * state and scrolls the level strip to the page holding the last level stored as 1, falling back to
+ * the last level stored above 0 and then to page 1. Every text
  * field is then refreshed through textDegis, and Update eases the strip toward its target x and
  * applies the slider volumes each frame. Purchases check coins ("para") first and fall back to
  * crystals: the button records the item in neAliyor, KristalileDevam works out the crystal cost
@@ -81,17 +82,28 @@
 	public Sprite Kilit;
 	public Transform ToplamLeveller;
 	/// <summary>
-	/// Target local x of the level strip; Update moves the strip toward it, and yolla, levelSola
-	/// and levelSaga set it in steps of 610 starting at -305.
+	/// Target local x of the level strip; Update moves the strip toward it, and levelSayfasinaGec
+	/// sets it to levelIlkSayfaX minus levelSayfaGenislik for every page after the first.
 	/// </summary>
 	float ToplamLeveller_x;
 	/// <summary>
-	/// Level strip page shown, 1 to 10 once yolla has run; it chooses the header text in textDegis
-	/// and bounds levelSola and levelSaga.
+	/// Number of level strip pages, one per header title in textDegis, and levels shown per page.
+	/// </summary>
+	const int levelSayfaSayisi = 10;
+	const int levelSayfaBasinaLevel = 10;
+	/// <summary>
+	/// Strip x of page 1 and the distance between neighbouring pages.
+	/// </summary>
+	const float levelIlkSayfaX = -305;
+	const float levelSayfaGenislik = 610;
+	/// <summary>
+	/// Level strip page shown, 1 to 10 once girisPosSec has run; it chooses the header text in
+	/// textDegis and bounds levelSola and levelSaga.
 	/// </summary>
 	int levelBolum;
 	/// <summary>
-	/// Highest level key found holding 1 by girisPosSec; yolla maps it to a page.
+	/// Level girisPosSec opens the strip at: the highest key holding 1, else the highest key above
+	/// 0, else 0. yolla maps it to a page.
 	/// </summary>
 	int girispos;
 	int para;
@@ -865,23 +877,20 @@
 		if(levelBolum>1 && levelBolum<11)
 		{
 			ses.PlayOneShot(butonSes); 
-			ToplamLeveller_x = ToplamLeveller_x +610;
-			levelBolum = levelBolum-1;
-			textDegis();
+			levelSayfasinaGec(levelBolum-1);
 		}
 	}
 	/// <summary>
 	/// Moves one page right by lowering the target x by 610, allowed only from page 1 to 9 so page
-	/// 10 is the right end. If girisPosSec found no level, levelBolum is 0 and neither arrow moves.
+	/// 10 is the right end. girisPosSec always leaves a page from 1 to 10, so the arrows work even
+	/// when no level key holds 1.
 	/// </summary>
 	public void levelSaga()
 	{	
-		if(levelBolum>0 && levelBolum<10)
+		if(levelBolum>0 && levelBolum<levelSayfaSayisi)
 		{
 			ses.PlayOneShot(butonSes); 
-			ToplamLeveller_x = ToplamLeveller_x -610;
-			levelBolum = levelBolum+1;
-			textDegis();
+			levelSayfasinaGec(levelBolum+1);
 		}
 	}
 	/// <summary>
@@ -1007,79 +1016,72 @@
 //YOLLA
 private void yolla()
 {
-	// Later checks overwrite earlier ones, so the highest threshold passed wins. For example,
-	// girispos 25 passes >0, >10 and >20, which gives page 3 and x = -305 - 2×610 = -1525. Levels
-	// 91 and above give page 10.
-	if(girispos > 0 )
-		{
-			levelBolum = 1;
-			ToplamLeveller_x = -305;
-		}
-		if(girispos > 10 )
-		{
-			levelBolum = 2;
-			ToplamLeveller_x = -915;
-		}
-		if(girispos > 20 )
-		{
-			levelBolum = 3;
-			ToplamLeveller_x = -1525;
-		}
-		if(girispos > 30 )
-		{
-			levelBolum = 4;
-			ToplamLeveller_x = -2135;
-		}
-		if(girispos > 40 )
-		{
-			levelBolum = 5;
-			ToplamLeveller_x = -2745;
-		}
-		if(girispos > 50 )
-		{
-			levelBolum = 6;
-			ToplamLeveller_x = -3355;
-		}
-		if(girispos > 60 )
-		{
-			levelBolum = 7;
-			ToplamLeveller_x = -3965;
-		}
-		if(girispos > 70 )
-		{
-			levelBolum = 8;
-			ToplamLeveller_x = -4575;
-		}
-		if(girispos > 80 )
-		{
-			levelBolum = 9;
-			ToplamLeveller_x = -5185;
-		}
-		if(girispos > 90 )
-		{
-			levelBolum = 10;
-			ToplamLeveller_x = -5795;
-		}
-		textDegis();
+	// Each page holds levelSayfaBasinaLevel levels, so levels 1-10 give page 1, 11-20 page 2 and
+	// so on, and levels 91 and above stay on page 10. For example, girispos 25 gives page 3 and
+	// x = -305 - 2×610 = -1525. A girispos of 0 opens page 1.
+	int sayfa = 1;
+	if(girispos > 0)
+	{
+		sayfa = (girispos - 1) / levelSayfaBasinaLevel + 1;
+	}
+	if(sayfa > levelSayfaSayisi)
+	{
+		sayfa = levelSayfaSayisi;
+	}
+	levelSayfasinaGec(sayfa);
 
 }
 //Son çıkılan levela dönüş
 private void girisPosSec()
 {
-	// Scans keys "1" to "99" and calls yolla for every key holding 1. The last match therefore
-	// sets the page, so the strip opens at the highest level stored as 1. When no key holds 1,
-	// yolla never runs.
+	// Scans keys "1" to "99" once. The highest key holding 1 is the level the player is on; when
+	// none holds 1 (for example every reached level is stored as 2), the highest key above 0 is
+	// used. yolla then runs a single time, and with no stored level it opens page 1.
+	int sonAcik = 0;
+	int sonKayitli = 0;
 	for(int idx = 1; idx<100; idx++)
 	{
 		string level = idx.ToString();
 		int satirpos = PlayerPrefs.GetInt(level);
 		if(satirpos ==1)
 		{
-			girispos = idx;
-			yolla();
-
-		}
-	}
+			sonAcik = idx;
+		}
+		if(satirpos > 0)
+		{
+			sonKayitli = idx;
+		}
+	}
+	if(sonAcik > 0)
+	{
+		girispos = sonAcik;
+	}else{
+		girispos = sonKayitli;
+	}
+	yolla();
+}
+/// <summary>
+/// Shows the given level strip page: sets levelBolum, moves the target x to that page and
+/// refreshes the texts. Callers keep the page between 1 and levelSayfaSayisi.
+/// </summary>
+void levelSayfasinaGec(int sayfa)
+{
+	levelBolum = sayfa;
+	ToplamLeveller_x = levelIlkSayfaX - (sayfa - 1) * levelSayfaGenislik;
+	textDegis();
+}
+/// <summary>
+/// Button hook that jumps straight to a level strip page from 1 to 10, for page indicators.
+/// It plays the click sound; a page outside that range or the page already shown is ignored.
+/// </summary>
+public void levelSayfa_BT(int sayfa)
+{
+	if(sayfa < 1 || sayfa > levelSayfaSayisi || sayfa == levelBolum)
+	{
+		return;
+	}
+	ses.PlayOneShot(butonSes);
+	levelSayfasinaGec(sayfa);
 }
 //BUTONLAR---------------------------------------------------------
 public void Hikaye_BT()
